In the dialog for choosing the unit and supplier of a pre-receipt without a requisition, Potvrdi accepts a lookup as soon as its name box is not blank, even when no record stands behind that name. The dialog then closes as confirmed with a key of 0, which is how a cancelled choice looks, so the user's confirmation can be lost silently. Potvrdi should accept only lookups that have both a name and a real record, and otherwise show the usual missing-field message and stay open. A refused attempt must not leave an earlier confirmation in force.

Potvrdi decides whether the user has chosen something by looking at one thing only: whether wEditBox2, the name box of each lookup, has any text left after trimming. If both boxes have text, the handler goes on to fetch the unit's kind and the form ends up marked confirmed. The record id that the lookup carries in pIdSloga plays no part in that decision, although it is the value that identifies the choice.

That matters because of what the class promises its callers. The class comment says that the choice is in the FK_, SIFRA_ and NAZIV_ properties after Potvrdi and that the keys are 0 when the dialog is cancelled. So 0 is the signal for "nothing chosen". A confirmed dialog whose lookup has a name but no record produces the same signal, and a caller that follows the comment cannot tell the two apart. The user presses Potvrdi, sees no complaint, and the caller probably behaves as if Odustani had been pressed.

The cause is that the visible text and the record id are two separate pieces of state on the control, and the check trusts the one that matters less. How often they drift apart depends on how WConsult treats text typed into its boxes, which still has to be checked. The dialog should not depend on that answer, though: it states the contract about keys, so it is the right place to make sure the contract holds at the moment of confirmation.

Take a unit lookup with the name "Magacin 1" and the id "0", next to a properly chosen supplier. Today the trimmed name has nine characters, the test for length 0 is false, the supplier passes as well, and the dialog closes as confirmed with a unit key of 0. With the new check the name is present but the id is not above 0, so the user gets message 83 followed by the label of the unit lookup, and the dialog stays open. With the same name and the id "17" both conditions hold, and confirmation proceeds just as it does now.

I want the id tested in addition to the name, not in its place. A lookup with a valid id and a blank name is refused today, and dropping the name test would start to let it through with an empty name for the caller. Requiring both only tightens the rule in the direction that is wrong now. The bound is "above 0" and not "different from 0", so a negative id is refused too. That is the same bound the constructor applies before it uses a prefill, and it would be odd if the dialog confirmed an id that it would not accept as a starting value.

Another option is to leave Potvrdi alone and give callers a separate way to ask whether the dialog was confirmed. That would remove the ambiguity, but it would still hand out a confirmed choice with no record behind it, and every caller would have to learn the new question. Refusing at the button keeps the existing meaning of 0 and gives the user a chance to pick the record while the dialog is still on screen.

The two present checks are the same code written once for each control. Adding the id condition to both would double the places where the rule can drift, so I prefer one private method, ProveriIzbor, that takes the lookup, decides, and shows the message when it refuses. The order is unchanged: the unit is examined first, and because the second call is skipped when the first one refuses, the user still sees one message at a time. The message text is composed exactly as before, from text 83, a line break and the label of the lookup concerned.

There is one more hole in the same promise. The handler returns early on a refusal without touching Potvrdjeno. If the same form instance is confirmed, shown again, altered and then refused, the old mark survives, and closing the window would let the properties read unchecked controls as a confirmed result. Clearing the mark at the start of every attempt closes that path. On a first attempt it changes nothing, since the field starts as false.

Three comments describe the old rule or leave the guarantee vague, so they need to follow: the file header, which says that only both names are required, the class summary, and the note on Potvrdjeno. The remark that a failed fetch of the unit kind does not block confirmation stays true, because that step is still reached only after both lookups pass and is handled as it is now.

Tests should pin a name with id "0" on each lookup in turn, a blank name with a valid id, a fully chosen pair, and a refusal that follows an earlier confirmation. RobnoTests already handles this form and obtains a WConsult from its type, so I keep the private control names as they are. Any test that fills only the name boxes and expects confirmation would now be refused, so it is worth checking that the ids are set there as well.

@@ -1,9 +1,10 @@
 /*
  * Asks for an organisational unit and a supplier through two lookup controls, each prefilled from
- * the caller's id, code and name. Potvrdi requires both names, then fetches the unit's kind
- * through sp_VratiOrgJedPodaci and marks the form confirmed. Every public property reads the
- * controls only after that mark; otherwise the ids are 0 and the texts empty, which is what
- * Odustani or closing the window leaves.
+ * the caller's id, code and name. Potvrdi requires a name and a record id above 0 in both
+ * lookups, then fetches the unit's kind through sp_VratiOrgJedPodaci and marks the form
+ * confirmed. Every public property reads the controls only after that mark; otherwise the ids
+ * are 0 and the texts empty, which is what Odustani or closing the window without a
+ * confirmation leaves.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Choice of the receiving organisational unit and the supplier of a pre-receipt made without a
     /// requisition. The units the caller has chosen are offered first. After Potvrdi the choice is
-    /// in the FK_/SIFRA_/NAZIV_ properties; when cancelled the keys are 0.
+    /// in the FK_/SIFRA_/NAZIV_ properties, with FK_ORGJEDINICA and FK_DOBAVLJAC above 0; when
+    /// cancelled the keys are 0.
     /// </summary>
     public class frmPredprijeBezTrebovanjaIzborDobavljaca : BaznaForma
     {
@@ -29,7 +31,8 @@
         private Button butPotvrdi;
         private Button butOdustani;
         /// <summary>
-        /// Gate for all result properties; set only when Potvrdi passes both checks.
+        /// Gate for all result properties; set only when Potvrdi finds a name and a record id in
+        /// both lookups, and cleared again at the start of every new attempt.
         /// </summary>
         private bool Potvrdjeno = false;
         /// <summary>
@@ -118,16 +121,11 @@
 
         private void butPotvrdi_Click(object sender, EventArgs e)
         {
-            // A lookup counts as chosen only when its name box is not blank; the message appends
-            // the lookup's label so the user sees which field is missing.
-            if (konsOrgJed.wEditBox2.Text.Trim().Length == 0)
+            // A refused attempt must not leave an earlier confirmation standing.
+            Potvrdjeno = false;
+            // The unit is checked first; a refused check has already shown its message.
+            if (!ProveriIzbor(konsOrgJed) || !ProveriIzbor(konsDobavljac))
             {
-                PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("83") + '\n' + konsOrgJed.wLabel1.Text);
-                return;
-            }
-            if (konsDobavljac.wEditBox2.Text.Trim().Length == 0)
-            {
-                PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("83") + '\n' + konsDobavljac.wLabel1.Text);
                 return;
             }
             // A failing lookup of the unit kind does not block confirmation; it only leaves
@@ -152,6 +150,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when the lookup holds a usable choice: a name that is not blank and a record id
+        /// above 0, the same bound the constructor sets for a prefill. Otherwise shows message 83
+        /// with the lookup's label, so the user sees which field is missing.
+        /// </summary>
+        private bool ProveriIzbor(WConsult kons)
+        {
+            bool imaNaziv = kons.wEditBox2.Text.Trim().Length > 0;
+            // A name can stand in the box without a record behind it; the key would then be 0,
+            // which the caller takes for a cancelled choice.
+            bool imaSlog = meConvert2Int32(kons.pIdSloga) > 0;
+            if (imaNaziv && imaSlog)
+            {
+                return true;
+            }
+            PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("83") + '\n' + kons.wLabel1.Text);
+            return false;
+        }
+
         private void butOdustani_Click(object sender, EventArgs e)
         {
             Potvrdjeno = false;
